ParametersXMLDAO builds the same "current directory / folder / name.xml" path in several places. Its two node builders, one for plain values and one for collections, repeat the same steps: create a Param element, attach ID, VALUE and Type attributes one at a time, then append it to the root. Any change to the path layout or to how a Param node is shaped has to be made in two or three places at once, and they can drift apart.

Each of these should be written once. The files produced, their paths, attribute order and error output must stay exactly as they are today.

The class has two clusters of copied code. The first is the file path. ParamsExist and OpenXMLFile both build a local fileName from name and XML_EXT. Each then assigns _filePath by joining Directory.GetCurrentDirectory(), "/", _xmlFolder, "/" and that fileName. CreateXMLFile rebuilds the folder part of the same expression to decide whether to create the directory. The three strings happen to agree. Nothing ties them together, though, and a subclass relies on ParamsExist and OpenXMLFile landing on the same _filePath, because closeXMLFile saves to whatever was set last.

The second cluster is the Param node. The plain-value CreateParamNode and the collection CreateParamNode both create a Param element. Both then repeat the same three-line sequence three times: CreateAttribute, set Value, SetAttributeNode, for ID, VALUE and Type in that order. Both finish with the same InsertAfter against DocumentElement.LastChild. The only real differences are that the collection version returns early when values is null, prints a differently spelled error message, writes an empty VALUE and appends Item children before inserting.

For the path, I introduce two small private helpers. GetFolderPath returns the current directory joined to _xmlFolder with a "/". GetFilePath appends "/" plus name plus XML_EXT to that. ParamsExist and OpenXMLFile then assign _filePath from GetFilePath(name), and CreateXMLFile takes its dirPath from GetFolderPath(). The local fileName variables go away because nothing else used them. For a subclass whose _xmlFolder is "conf", calling ParamsExist("scan") today yields "<cwd>/conf/scan.xml". The new helper concatenates the same pieces in the same order, so it yields the identical string. CreateXMLFile still gets "<cwd>/conf" for its directory check.

I keep _xmlFolder as a field read at call time instead of caching the path in the constructor. Subclasses set it after the base constructor runs, so computing anything early would capture a null folder.

For the nodes, I split the shared work into three private helpers. SetParamAttribute creates one attribute, sets its value and attaches it to the element. CreateParamElement creates the Param element and calls SetParamAttribute for ID, VALUE and Type in that fixed order, so the serialized attribute order is unchanged. AppendParamNode holds the InsertAfter call, together with the existing comment explaining why a null LastChild still puts the node in the right place. The plain CreateParamNode body collapses to a single AppendParamNode(CreateParamElement(name, val, type)) inside its existing try.

The collection version becomes CreateParamElement(name, "", type), then the unchanged foreach over values adding Item children, then AppendParamNode. I moved the comment about the empty VALUE and Item children next to the new construction line, and it is still accurate.

I considered going further and replacing the attribute loops in GetParameter, GetCustomParams, GetCollectionParam, ParamterExists and RemoveParamter with GetAttribute calls. That is where behaviour would quietly shift. GetAttribute returns an empty string for a missing attribute where the loops leave null, and GetParameter's existPath flag carries over between iterations in a way I would have to reproduce exactly. Those readers also feed ScannerParametersXMLDAO, which calls int.Parse on GetParameter's result. Restricting the work to the write side and the path keeps every reader's result byte-for-byte the same.

Error handling has to survive the move. Both CreateParamNode overloads wrap their work in try/catch and print messages naming "createParamNode" and "craeteParamNode" respectively. The helpers are called inside those same try blocks, so any exception from CreateElement, CreateAttribute or InsertAfter is still caught and printed with the same text. The helpers themselves do not catch anything.

The collection edge case still behaves as its comment says. If values contains a null, s.ToString() throws inside the foreach. That happens before AppendParamNode runs, so no Param is inserted, and the catch prints the message. A null values collection still returns early before the try, since that guard is untouched.

Take AddParameter("Minutes", "5", INT_TYPE) on an empty Params root. Today it yields a root with one child, <Param ID="Minutes" VALUE="5" Type="Int" />. With the helpers, CreateParamElement produces the same element with attributes in the same order, and AppendParamNode inserts it with LastChild null, so the document is identical. A collection call with ["a", "b"] gives <Param ID="..." VALUE="" Type="Collection"> containing two Item children with inner text a and b, both before and after.

A test should open a DAO on a fresh folder and check that ParamsExist and OpenXMLFile agree on _filePath. It should also confirm that the created file sits under "<cwd>/<folder>/<name>.xml". It should save one plain and one collection Param and compare the saved XML text, including attribute order, against what the current code writes. Finally, it should confirm that a collection containing null leaves the document without a new Param.

@@ -77,12 +77,23 @@
 		{
 		}
 
+		//Build the folder path "<cwd>/<_xmlFolder>"
+		private string GetFolderPath()
+		{
+			return Directory.GetCurrentDirectory() + "/" + _xmlFolder;
+		}
+
+		//Build the file path "<cwd>/<_xmlFolder>/<name>.xml"
+		private string GetFilePath(string name)
+		{
+			return GetFolderPath() + "/" + name + XML_EXT;
+		}
+
 		//Check whether the XML file for the name exists
 		protected bool ParamsExist(string name)
 		{
-			string fileName = name + XML_EXT;
 			// This also sets _filePath, which closeXMLFile later saves to.
-			_filePath = Directory.GetCurrentDirectory() + "/" + _xmlFolder + "/" + fileName;
+			_filePath = GetFilePath(name);
 			
 			return File.Exists(_filePath);
 		}
@@ -90,8 +101,7 @@
 		//Open the XML file
 		protected void OpenXMLFile(string name)
 		{
-			string fileName = name + XML_EXT;
-			_filePath = Directory.GetCurrentDirectory() + "/" + _xmlFolder + "/" + fileName;
+			_filePath = GetFilePath(name);
 
 			//create file if not exist
 			if (!File.Exists(_filePath))
@@ -126,7 +136,7 @@
 		{
 			try
 			{
-				string dirPath = Directory.GetCurrentDirectory() + "/" + _xmlFolder;
+				string dirPath = GetFolderPath();
 
 				if (!Directory.Exists(dirPath))
 				{
@@ -239,28 +249,38 @@
 			CreateParamNode(name, val, type);
 		}
 
+		//create a Param element with ID, VALUE and Type attributes, in that order
+		private XmlElement CreateParamElement(string name, string val, string type)
+		{
+			XmlElement paramNode = _paramXMLDOC.CreateElement(PARAM);
+			SetParamAttribute(paramNode, ID, name);
+			SetParamAttribute(paramNode, VALUE, val);
+			SetParamAttribute(paramNode, TYPE, type);
+			return paramNode;
+		}
+
+		//set one attribute on a Param element
+		private void SetParamAttribute(XmlElement paramNode, string attrName, string attrValue)
+		{
+			XmlAttribute paramAttr = _paramXMLDOC.CreateAttribute(attrName);
+			paramAttr.Value = attrValue;
+			paramNode.SetAttributeNode(paramAttr);
+		}
+
+		//append a Param element as the last child of the root
+		private void AppendParamNode(XmlElement paramNode)
+		{
+			// This appends at the end. With an empty root, LastChild is null and InsertAfter
+			// then puts the node first, which is the same place.
+			_paramXMLDOC.DocumentElement.InsertAfter(paramNode, _paramXMLDOC.DocumentElement.LastChild);
+		}
+
 		//add Parameter node to XML
 		private void CreateParamNode(string name, string val, string type)
 		{
 			try
 			{
-				XmlElement paramNode = _paramXMLDOC.CreateElement(PARAM);
-
-				XmlAttribute paramAttr = _paramXMLDOC.CreateAttribute(ID);
-				paramAttr.Value = name;
-				paramNode.SetAttributeNode(paramAttr);
-
-				paramAttr = _paramXMLDOC.CreateAttribute(VALUE);
-				paramAttr.Value = val;
-				paramNode.SetAttributeNode(paramAttr);
-
-				paramAttr = _paramXMLDOC.CreateAttribute(TYPE);
-				paramAttr.Value = type;
-				paramNode.SetAttributeNode(paramAttr);
-
-				// This appends at the end. With an empty root, LastChild is null and InsertAfter
-				// then puts the node first, which is the same place.
-				_paramXMLDOC.DocumentElement.InsertAfter(paramNode, _paramXMLDOC.DocumentElement.LastChild);
+				AppendParamNode(CreateParamElement(name, val, type));
 			}
 			catch (Exception e)
 			{
@@ -279,22 +299,10 @@
 
 			try
 			{
-				XmlElement paramNode = _paramXMLDOC.CreateElement(PARAM);
-
-				XmlAttribute paramAttr = _paramXMLDOC.CreateAttribute(ID);
-				paramAttr.Value = name;
-				paramNode.SetAttributeNode(paramAttr);
-
-				paramAttr = _paramXMLDOC.CreateAttribute(VALUE);
 				// A collection Param has an empty VALUE. Its items are Item children holding each
 				// element's ToString(). A null element throws before the insert, so no node is
 				// added.
-				paramAttr.Value = "";
-				paramNode.SetAttributeNode(paramAttr);
-
-				paramAttr = _paramXMLDOC.CreateAttribute(TYPE);
-				paramAttr.Value = type;
-				paramNode.SetAttributeNode(paramAttr);
+				XmlElement paramNode = CreateParamElement(name, "", type);
 
 				foreach (Object s in values)
 				{
@@ -303,7 +311,7 @@
 					paramNode.AppendChild(itemNode);
 				}
 
-				_paramXMLDOC.DocumentElement.InsertAfter(paramNode, _paramXMLDOC.DocumentElement.LastChild);
+				AppendParamNode(paramNode);
 			}
 			catch (Exception e)
 			{
